The status-code converter for the option buttons fails badly whenever a binding is slightly off. A missing converter parameter, or a source that does not yet hold an int code, ends in a bare null-reference or invalid-cast exception that says nothing about the cause. A three-state control in its indeterminate state crashes on write-back. A misspelled option name is worse: it silently leaves the control unchecked forever and never writes a code.

Binding mistakes should be reported clearly, with the converter, the bad parameter and the accepted names in the message. Transient values should be tolerated quietly instead of crashing the view.

The converter turns an integer status code into the checked state of an option control and back. Each control passes a parameter naming its option. Convert compares the bound code against the option's code, and ConvertBack returns that code when the control becomes checked. Both methods open with two unguarded operations: a direct unbox of value, `(int)value` in Convert and `(bool)value` in ConvertBack, followed by `parameter.ToString()`. The comment in Convert admits this openly: the value must be a boxed int and the parameter non-null, "otherwise the cast or ToString throws".

That produces three different failure shapes, and none of them is helpful.

The first is a forgotten ConverterParameter. It surfaces as a NullReferenceException from ToString, with nothing pointing at the converter or naming the options it expects.

The second is a source that holds something other than a boxed int. During loading a WPF binding can hand the converter null or DependencyProperty.UnsetValue, and the unbox then throws. That is not really a programming error in the binding. It is a transient state, and the framework already has a convention for it: a converter that cannot produce a value returns DependencyProperty.UnsetValue, and the binding falls back to its FallbackValue or the target's default. For IsChecked, that default shows as unchecked, which is exactly what a code that matches no option shows today.

The third case is in ConvertBack. IsChecked is a nullable bool, and a three-state control passes null when it is indeterminate. Unboxing null to bool throws. An indeterminate state is neither "checked" nor "unchecked" for this option, so the right answer is to leave the source alone with Binding.DoNothing. The method already uses that value for the unchecked case.

The worst problem is the one that throws nothing. An unrecognised parameter falls through the if chain. Convert then returns false ("An unrecognised parameter never checks its control"), and ConvertBack returns Binding.DoNothing. A typo such as "on" instead of "On", or "Reference" instead of "Ref", leaves a control that is always unchecked and never writes a code. Nothing in the output hints at why. The set of valid names is closed, just the five the header comment lists, so an unknown name can only be a mistake in the binding. It should be reported, not rendered.

I separate the two categories on purpose. Parameter problems are authoring errors, so they throw. A null parameter throws ArgumentNullException and an unknown name throws ArgumentException. Both messages carry the converter and method name, the offending text, and the list of accepted options. Value problems are runtime states, so they degrade: UnsetValue from Convert, and DoNothing from ConvertBack.

I considered returning UnsetValue for unknown parameters too. That would hide the typo again, just in a different way, so I reject it.

I also considered widening the value check to accept other integral types through the framework Convert class. Inside this class the name `Convert` resolves to the method, which makes that awkward. More importantly, it would change behaviour the task does not ask about. So only a boxed int is accepted as a code, as it is today; anything else now yields UnsetValue instead of an exception.

To avoid duplicating the parameter handling, I put it in one private static helper that both methods call first. It rejects null, converts with ToString, and checks the result against a static array of the five known names. The check uses an ordinal, case-sensitive lookup, which matches the `==` comparisons in the if chains. "on" is therefore rejected exactly as it fails to match today, only now loudly.

Validating the parameter before looking at the value is deliberate. A broken parameter should surface even while the value is still unset, rather than hiding behind the first few UnsetValue passes.

The existing if chains stay as they are, so every valid combination keeps its result. Convert(1, "On") is true, Convert(2, "Sample") and Convert(2, "Ref") are both true, and ConvertBack(true, "Audit") is 4. Because the helper has already rejected every other name, the trailing `return false` in Convert can no longer be reached for an unknown parameter. It remains only because the compiler needs a return path and as a safety net if a name is ever added to the list without a branch. Its comment must change, since "An unrecognised parameter never checks its control" becomes false.

ConvertBack's final DoNothing is now reached only when a known option is unchecked. Its existing comment about unchecking stays true, but the summary saying an unknown parameter "leaves the source unchanged" must be rewritten. The header comment and the inline comment about casts throwing also need updating to describe the new failure behaviour.

Some examples show the difference. Convert(null, "On") today throws a NullReferenceException from the unbox; afterwards it returns DependencyProperty.UnsetValue, and the control shows unchecked through the binding's fallback. Convert(1, "on") today returns false silently. Afterwards it throws an ArgumentException whose message names IdNameItemConverter.Convert, quotes 'on', and lists On, Off, Sample, Audit, Ref. ConvertBack(null, "Ref") moves from a crash to Binding.DoNothing. ConvertBack(true, "Reference") moves from DoNothing to an ArgumentException. Convert(3, "Off") is unchanged and still returns false.

The caller-visible changes are the ones just described. Null or non-int values no longer throw from Convert. Null or non-bool values no longer throw from ConvertBack. Unknown parameter names now throw in both directions instead of rendering unchecked and writing nothing. A null parameter throws ArgumentNullException rather than NullReferenceException. Any view that currently relies on a misspelled parameter would start failing. I think that is the point, but the XAML using this converter probably still has to be checked for such names before shipping.

A test should pin down each of these: every valid name in both directions with matching and non-matching codes; null and UnsetValue as Convert input; null as ConvertBack input; a null parameter; and a wrongly cased name in each method, asserting the exception type and that the message contains the bad name and the accepted list.

@@ -3,6 +3,10 @@
  * parameter that names one option. On is 1, Off is 0, Sample and Ref are both 2, and Audit is 4.
  * Convert reports whether the bound code equals the option's code, and ConvertBack writes the
  * option's code when that option becomes checked.
+ * A missing or unknown parameter is a mistake in the binding and throws, naming the accepted
+ * options. A source that holds no int code converts to DependencyProperty.UnsetValue so the
+ * binding falls back, and a check state that is not a bool (such as an indeterminate null)
+ * writes nothing back.
  */
 using Quavoria.UP.Base.Models;
 using System;
@@ -16,12 +20,23 @@
 {
     public class IdNameItemConverter : IValueConverter
     {
+        // The only parameter names the converter understands; comparison is case-sensitive.
+        private static readonly string[] KnownOptions = { "On", "Off", "Sample", "Audit", "Ref" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed int and the parameter non-null, otherwise the cast or
-            // ToString throws.
+            // The parameter names the option; a missing or misspelled name is a mistake in the
+            // binding, so it is reported rather than shown as a control that is never checked.
+            var parameterString = GetOptionName(parameter, nameof(Convert));
+
+            // The source may not hold a code yet, for example null or DependencyProperty.UnsetValue
+            // while the data context loads. Report no value so the binding falls back instead of
+            // failing on the cast.
+            if (!(value is int))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             var check = (int)value;
-            var parameterString = parameter.ToString();
 
             #region Guided Tests Bench Database, Injector Database, Tools Database, Plunger Database
             // A code such as 3 matches no option, so every bound control shows unchecked.
@@ -83,21 +98,30 @@
                 }
             }
             #endregion
-            // An unrecognised parameter never checks its control.
+            // Every known option returns above and GetOptionName has rejected any other name, so
+            // this is reached only if a name is added to KnownOptions without a branch here.
             return false;
         }
 
        
         /// <summary>
         /// Returns the code of the parameter when it is checked; when it is unchecked, or the
-        /// parameter is unknown, it leaves the source unchanged.
+        /// check state is not a bool (an indeterminate three-state control passes null), it leaves
+        /// the source unchanged. A missing or unknown parameter throws an ArgumentException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Example: checking the Audit option writes 4, and checking Ref writes 2, the same
             // code that Sample writes.
+            var parameterString = GetOptionName(parameter, nameof(ConvertBack));
+
+            // An indeterminate control is neither checked nor unchecked for this option, so the
+            // stored code stays as it is instead of failing on the cast.
+            if (!(value is bool))
+            {
+                return Binding.DoNothing;
+            }
             var check = (bool)value;
-            var parameterString = parameter.ToString();
             #region Guided Tests Bench Database, Injector Database, Tools Database, Plunger Database
             if (parameterString == "On")
             {
@@ -144,6 +168,29 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Returns the option name carried by the parameter, throwing with the accepted names when
+        /// the parameter is missing or names no known option.
+        /// </summary>
+        private static string GetOptionName(object parameter, string methodName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter),
+                    $"{nameof(IdNameItemConverter)}.{methodName} needs a ConverterParameter naming one option: {string.Join(", ", KnownOptions)}.");
+            }
+
+            var parameterString = parameter.ToString();
+            if (Array.IndexOf(KnownOptions, parameterString) < 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(IdNameItemConverter)}.{methodName} does not recognise the ConverterParameter '{parameterString}'. Expected one of: {string.Join(", ", KnownOptions)}.",
+                    nameof(parameter));
+            }
+
+            return parameterString;
+        }
+
 
     }
 }
